When a POP3 mailbox is listed, one mail that cannot be fetched or parsed ends the listing with an error, and the mails behind it are never reached. As long as that mail stays on the server, every later listing stops at the same place.

Callers should be able to allow a limited number of such mails per listing. Those mails are passed over, the rest are listed, and the call succeeds. Afterwards the caller can learn which mails were passed over and why. Beyond the limit the listing fails as today. Without opting in, nothing changes.

Recvlist walks the mail numbers from 1 to the count, and for each one it reads the UID, fetches the whole message and has it parsed into a RecvMailParams, all inside one try block. A SOLLATRAMailException from any of those calls leaves the loop. The mails already added stay in raryRet and the caller gets the error code, but nothing with a higher number is looked at.

That is reasonable for a broken session and poor for a broken mail. A message that the parser rejects is probably rejected again next time, and since the loop always starts at 1, the next listing runs into it again at the same point. New mail usually gets higher numbers, so the mails a user is waiting for are probably the ones behind the obstacle.

Take a mailbox of five mails, all dated after lastDate, where parsing number 3 throws. Under the present lines raryRet ends with mails 1 and 2, the result is the error's ErrType, and mails 4 and 5 are not even fetched. With one unreadable mail allowed, raryRet gets 1, 2, 4 and 5, the result is SUCCESS, and mail 3 is reported separately with its exception.

I do not want to make skipping the general behaviour. A caller that gets SUCCESS today may take it that every mail was read, and silently weakening that would be wrong. So this has to be an option, and its default has to reproduce today's outcome exactly: the first failure ends the listing with the same exception and the same code.

A plain on/off switch is the obvious form, but it worries me. PopGetMessage can fail because of the mail, and it can also fail because the connection is gone. With an unlimited skip, a session that drops at mail 4 of 200 could turn into a long row of supposedly unreadable mails and a SUCCESS at the end. A number settles this: MaxUnreadableMails says how many mails one listing may pass over, and the next failure after that is treated as it is now. Zero is the default, and a negative value acts like zero because the comparison is already true with an empty list.

The UID call stays outside the tolerant part. If the server cannot give the UID, I have nothing lasting to report the mail by, and such a failure points at the session more than at one message. After a dropped connection the next UID request probably fails too, which ends the listing at once. Should the library answer it from memory, the limit still stops the run a few mails later.

The fetch and the parse therefore move into a private helper, ReadListedMail, which returns false when a mail is passed over. When the allowance is used up it rethrows with a bare throw, so the existing catch in Recvlist receives the same exception object and does what it does today: sets the result code, stores it in m_error and logs it. I catch only SOLLATRAMailException there. Any other exception type is not caught by Recvlist now, and I have no reason to change that.

Skipping is only acceptable if the caller hears about it. There is a quieter trap as well: a mail passed over today might become readable later, but by then the caller has probably moved lastDate forward, and the strict date test would leave it out. The date of an unreadable mail is unknown, so I cannot filter it either. Every passed-over mail is reported, whatever its age may be.

The report pairs the mail with its error. For the mail I build a fresh RecvMailParams holding only the number and the UID, because the instance handed to ReadMessage may be half filled when parsing throws, and a half-filled subject or date looks trustworthy when it is not. The UID is the part that matters, since numbers change when mails are removed. The exception is included because a fetch error and a parse error call for different reactions: the first may pass by itself, while the second probably will not. Someone about to delete the mail should be able to tell them apart.

I considered putting the passed-over mails into raryRet with some marker. Existing consumers would then meet entries without a date or content, and each of them would need to know about the marker. A separate UnreadableMails property keeps raryRet meaning what it means now. It returns an array copied from the internal list, so a caller can walk it while starting another listing or deleting mails without the collection changing underneath.

The list is cleared at the start of each listing, before the count is requested, so it always describes the latest call, even one that fails on the count. When a listing fails after passing over some mails, those entries remain. With a limit of one and mails 3 and 5 unreadable, the caller gets 1, 2 and 4 in raryRet, the error code of mail 5, and mail 3 in the report. Mail 5 itself is not in the report, because its error is the one the call returns, and the property's documentation says so.

A passed-over mail does not touch m_error, since that field belongs to a call that failed and this one has not. It still leaves a trace: a warning goes to the logger with the mail number and the same error type and local code that the error lines use. The three-string Warn form is already in use in the class, so no new demand is placed on the logger.

For callers, the two members sit on the concrete class and not on IDSSMail, because only the POP listing has this numbered walk here and widening the interface would force every implementation to change. The mail wrapper already casts its library object to SOLLATRAMailPop to call GetMessageId, so it can reach the option in the same way. The settings dialog's test code connects and calls Recvlist with a list and a date, and that keeps compiling and gives the same results, because the limit is zero unless somebody sets it. The comments that say an error stops the loop and that list errors always become result codes need a qualification.

Tests should pin down the default first: with the limit at zero, a failure on mail 3 of 5 gives mails 1 and 2, the error code and an empty report. Then the same mailbox with a limit of one should give four mails, SUCCESS and one entry with the right UID and exception. A second bad mail with that limit must fail with its own error while the first stays reported. A failing UID call must end the listing whatever the limit is, and a following clean listing must empty the report. SOLLATRAMailPop creates its API object itself, so these cases probably need a small test POP server that serves a damaged message.

@@ -5,9 +5,12 @@
  * across calls by the UID that Recvlist stores, and FindMessage turns it back into the current
  * number. Library errors do not escape: each call catches SOLLATRAMailException, keeps it in
  * m_error, logs it and returns its result code. Unsupported calls return E_DSSMAIL_NOT_APPLICABLE
- * through NotApplicable.
+ * through NotApplicable. The one exception is Recvlist with MaxUnreadableMails set: up to that many
+ * mails that cannot be fetched or parsed are passed over, logged as warnings and reported by
+ * UnreadableMails, and the listing goes on.
  */
 using System;
+using System.Collections.Generic;
 
 using SOLLATRA.SOLLATRALogger;
 
@@ -29,6 +32,14 @@
         /// the two error properties never see null.
         /// </summary>
         private SOLLATRAMailException m_error = new SOLLATRAMailException();
+        /// <summary>
+        /// How many unreadable mails one Recvlist may pass over; 0 stops at the first one.
+        /// </summary>
+        private int m_nMaxUnreadableMails = 0;
+        /// <summary>
+        /// The mails passed over by the latest Recvlist, in the order of their numbers.
+        /// </summary>
+        private List<SOLLATRAMailPopUnreadable> m_unreadableMails = new List<SOLLATRAMailPopUnreadable>();
 
         public SOLLATRAMailPop(SOLLATRA.SOLLATRALogger.ISollatraLog log)
         {
@@ -111,7 +122,8 @@
         }
 
         /// <summary>
-        /// メール一覧の取得: the mails dated after lastDate, with their UIDs.
+        /// メール一覧の取得: the mails dated after lastDate, with their UIDs. Mails that cannot be
+        /// read are passed over up to MaxUnreadableMails and are then found in UnreadableMails.
         /// </summary>
         /// <param name="raryRet">受信メールリスト</param>
         /// <param name="lastDate">前回受信日</param>
@@ -120,6 +132,8 @@
             EnumSOLLATRAMailResult eResult = EnumSOLLATRAMailResult.SUCCESS;
             try
             {
+                // The report describes this listing only, even when the count below fails.
+                m_unreadableMails.Clear();
                 int nCount = m_api.PopGetMessageCount();
                 // Mail numbers run from 1 to the count. Every mail is fetched and parsed whole,
                 // only to read its date.
@@ -128,8 +142,11 @@
                     RecvMailParams mail = new RecvMailParams();
                     mail.nMessageID = nMessageID;
                     mail.UID = m_api.PopGetMessageUid(nMessageID);
-                    m_api.PopGetMessage(nMessageID);
-                    m_api.ReadMessage(mail);
+                    // An unreadable mail has no date to test, so it is reported whatever its age.
+                    if (!ReadListedMail(nMessageID, mail))
+                    {
+                        continue;
+                    }
                     // The test is strict: with lastDate 10:00, a mail dated exactly 10:00 is left
                     // out and one dated 10:01 is added.
                     if (lastDate < mail.date)
@@ -140,8 +157,9 @@
             }
             catch (SOLLATRAMailException err)
             {
-                // An error stops the loop, and the mails already added stay in raryRet while the
-                // error code is returned.
+                // An error that is not passed over stops the loop, and the mails already added stay
+                // in raryRet while the error code is returned. Mails passed over before it stay in
+                // UnreadableMails.
                 eResult = err.ErrType;
                 m_error = err;
                 m_logger.Error(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().ToString(), string.Format("MailFTP::{0}({1})", err.ErrType, err.LocalError), err);
@@ -258,6 +276,58 @@
         public virtual int GetLatestLibErrorCode { get { return m_error.LocalError; } }
 
         public virtual string GetLatestLibErrorText { get { return m_error.GetLatestLibErrorText; } }
+
+        /// <summary>
+        /// How many mails that cannot be fetched or parsed one Recvlist may pass over. With the
+        /// default 0 (or less) the first such mail ends the listing with its error. The limit keeps
+        /// a lost connection from being taken for a mailbox full of unreadable mails.
+        /// </summary>
+        public virtual int MaxUnreadableMails
+        {
+            get { return m_nMaxUnreadableMails; }
+            set { m_nMaxUnreadableMails = value; }
+        }
+
+        /// <summary>
+        /// The mails that the latest Recvlist passed over, as a copy that later calls do not change.
+        /// The mail whose error ended a failed listing is not among them.
+        /// </summary>
+        public virtual SOLLATRAMailPopUnreadable[] UnreadableMails
+        {
+            get { return m_unreadableMails.ToArray(); }
+        }
+
+        /// <summary>
+        /// Fetches and parses one mail of the listing. An error is recorded and passed over while
+        /// MaxUnreadableMails allows it; after that it is thrown on to end the listing.
+        /// </summary>
+        /// <param name="nMessageID">メール番号</param>
+        /// <param name="mail">受信メール: its UID is already set</param>
+        /// <returns>false when the mail was passed over</returns>
+        private bool ReadListedMail(int nMessageID, RecvMailParams mail)
+        {
+            try
+            {
+                m_api.PopGetMessage(nMessageID);
+                m_api.ReadMessage(mail);
+                return true;
+            }
+            catch (SOLLATRAMailException err)
+            {
+                if (m_unreadableMails.Count >= m_nMaxUnreadableMails)
+                {
+                    throw;
+                }
+                // A failed parse may leave mail half filled, so the report gets a new object with
+                // only the number and the UID.
+                RecvMailParams unreadable = new RecvMailParams();
+                unreadable.nMessageID = nMessageID;
+                unreadable.UID = mail.UID;
+                m_unreadableMails.Add(new SOLLATRAMailPopUnreadable(unreadable, err));
+                m_logger.Warn(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().ToString(), string.Format("Unreadable mail {0} passed over::{1}({2})", nMessageID, err.ErrType, err.LocalError));
+                return false;
+            }
+        }
 
         /// <summary>
         /// The current number of a listed mail, found by its UID (numbers change when mails are
@@ -287,4 +357,29 @@
             return m_error.ErrType;
         }
     }
+
+    /// <summary>
+    /// One mail that SOLLATRAMailPop.Recvlist passed over, with the error that made it unreadable.
+    /// </summary>
+    public class SOLLATRAMailPopUnreadable
+    {
+        private RecvMailParams m_mail;
+        private SOLLATRAMailException m_error;
+
+        public SOLLATRAMailPopUnreadable(RecvMailParams mail, SOLLATRAMailException err)
+        {
+            m_mail = mail;
+            m_error = err;
+        }
+
+        /// <summary>
+        /// Only nMessageID and UID are set; the rest of the mail could not be read.
+        /// </summary>
+        public RecvMailParams Mail { get { return m_mail; } }
+
+        /// <summary>
+        /// The error of the fetch or of the parse. A failed fetch may succeed in a later listing.
+        /// </summary>
+        public SOLLATRAMailException Error { get { return m_error; } }
+    }
 }
